The audio tests mostly ask whether a sound is playing at all. That cannot catch a request that stacks a second copy of a sound, or restarts it, while the first copy still plays. The tests would still pass in that case. Repeated requests are exactly what these managers are meant to absorb: timed loops asked again, the BGM index that already plays, a snapshot set twice, and pooled one-shots that are refused or reused. The tests should count playing instances and logged starts in those cases, so that doubling or a needless restart fails a test.

The file reads results from three places. Starts counts "[FMOD] start" log lines for a path. Playing asks whether FmodHost's list of playing paths contains a path. The bus volumes are the third. Playing is a plain Contains, so one instance and three instances of the same path look the same to it. Only one test counts instances in the playing list, and it writes FmodHost.Playing.Count(p => p == "event:/SE/Hit") inline in the pool test. Everywhere else, outside the whole-list comparisons in the BGM and snapshot tests, a duplicate would pass unnoticed.

I want a small helper next to Playing, PlayingCount(path), that returns how many entries of that exact path are playing. It follows the shape of Starts and Playing. It uses only FmodHost.Playing and Linq, which the file already uses, so no new import is needed. The inline count in the pool test becomes PlayingCount("event:/SE/Hit") and keeps the same value of 20. I prefer this to checking the whole playing list with sequence equality, as the BGM and snapshot tests sometimes do. Sequence equality breaks as soon as some unrelated sound is playing. A per-path count only speaks about the path under test.

In the pool test, 21 PlayOneShotUI requests give 20 valid instances and one invalid one. The test checks validity and the playing count, but not whether the refused request still wrote a start line. PlayOneShotUI logs a start: the UI test counts exactly one start for a single "audio PlayOneShotUI" call. So I can add that the starts for event:/SE/Hit stand at 20 after the 21 requests. After 0.4 seconds no Hit instance plays. One more request returns a reused instance, and the test already shows nowNumber and the instance count staying at 20. I add that this reused instance is the only one playing, with a count of 1, and that its start is the 21st. Under the present lines, a refused request that logged a start would go unnoticed. With the new checks it shows up as 21 instead of 20.

The timed-loop test already proves that Rain was started once over its whole life, since the final Starts equals 1. That rules out a restart, but it does not say how many copies were audible at the same moment during the extensions. At 1.5 seconds I add that exactly one Rain instance plays during the fade-out. Given the single start, this is implied. I still want it stated where the sound is audible, so that a future change to how extensions are handled fails at the point where it matters.

The Wind part is thinner. It plays Wind for 10 seconds, stops it, and after 0.6 seconds checks only that Wind no longer plays. I add a second identical request for 10 seconds before the stop. Asking for the same time again should neither start Wind again nor put a second copy beside it, so Starts is 1 and PlayingCount is 1. That matches what the Rain case shows about repeats. After the stop and the 0.6 seconds, I also check that the Wind instance count is 0. This mirrors the release check the Rain case does after its timed end, and the stop comment needs a word about the release as well. The followed loop is then created with PlayLoopSound on the same event. That is a fresh start, so Starts for Wind becomes 2 and exactly one Wind instance plays. This also confirms that the stopped, faded instance is really gone and not still listed.

In the BGM test, index 0 takes over from index 1. After 0.6 seconds the BGM folder plays only the title music, and at that point it has one start. I add a case the test does not cover: running "audio PlayBGM 0" again while the title already plays. It should leave the music alone, so the title still has 1 start and 1 playing instance. This fits the existing later assertion that, once StopAll has faded everything out, PlayBGM 0 brings the title's starts to 2. If the repeat call restarted the music, that later count would be 3 and the new check would already have failed earlier with 2 instead of 1. That points at the real cause.

The snapshot test checks that UI set twice starts only once, and that Base stops everything. I add PlayingCount("snapshot:/UI") equal to 1 next to the Playing check. This pins down that the repeat added no second instance as well as no second start. At the end, I set Base again while nothing plays and check that the list is still empty. Then I set GameSex again. It was started once before, while replacing UI. Since Base has replaced it in between, setting it now is not a repeat, so it starts a second time. Starts("snapshot:/GameSex") goes from 1 to 2, and the playing list is exactly that one snapshot. This separates "same as the current snapshot" from "was ever started", which the present checks cannot tell apart.

Two concrete examples. In the pool, the 21 requests give 20 starts today and under the new lines alike. The new lines simply state it, and the reuse then brings the count to 21 with one playing instance. In the snapshot test, the sequence UI, UI, GameSex, Base, Base, GameSex gives UI 1 start and GameSex 2 starts, with only GameSex playing at the end.

No existing assertion is dropped or loosened, and the header comment still describes where results are read from. The new helper is private to the test class, so nothing outside depends on it. The one inline count it replaces keeps its value. Each new comment says what its checks pin down, so a failure points at stacking or restarting rather than at a sound that is merely missing.

@@ -26,6 +26,12 @@
 
     private static bool Playing(string path) => FmodHost.Playing.Contains(path);
 
+    /// <summary>
+    /// Counts the playing instances of one path, so a repeated request that stacks a second
+    /// instance of a sound shows up even while the sound is playing anyway.
+    /// </summary>
+    private static int PlayingCount(string path) => FmodHost.Playing.Count(p => p == path);
+
     private static float Volume(string bus)
     {
         // The volume comes back through the out parameter, and the call's result is ignored.
@@ -89,7 +95,9 @@
         // stops at 20.
         Assert.Equal(20, played.Count(i => i.isValid()));
         Assert.False(played[20].isValid());
-        Assert.Equal(20, FmodHost.Playing.Count(p => p == "event:/SE/Hit"));
+        Assert.Equal(20, PlayingCount("event:/SE/Hit"));
+        // The refused 21st request starts nothing, so only 20 starts are logged.
+        Assert.Equal(20, Starts("event:/SE/Hit"));
         played[0].getProperty(EVENT_PROPERTY.MAXIMUM_DISTANCE, out float max);
         // Each pooled instance gets AudioManager.maxDistance as its maximum distance.
         Assert.Equal(AudioManager.maxDistance, max);
@@ -103,6 +111,9 @@
         // and the instance count both stay at 20, so stopped instances are reused instead of new
         // ones being created.
         Assert.Equal(20, FmodHost.InstanceCount("event:/SE/Hit"));
+        // The reused instance is the only one playing, and its start is the 21st.
+        Assert.Equal(1, PlayingCount("event:/SE/Hit"));
+        Assert.Equal(21, Starts("event:/SE/Hit"));
     }
 
     [Fact]
@@ -146,20 +157,31 @@
         Host.Run("audio PlayLoopSoundByTime event:/SE/Rain 0.5");
         UnityHost.Run(0.6f);
         // At 1.5 seconds the sound is still playing during its fade-out. By 2.0 seconds it has
-        // stopped, after one start, and its instance is released.
+        // stopped, after one start, and its instance is released. The extending requests never
+        // added a second instance beside the first.
         Assert.True(Playing("event:/SE/Rain"));
+        Assert.Equal(1, PlayingCount("event:/SE/Rain"));
         UnityHost.Run(0.5f);
         Assert.False(Playing("event:/SE/Rain"));
         Assert.Equal(1, Starts("event:/SE/Rain"));
         Assert.Equal(0, FmodHost.InstanceCount("event:/SE/Rain"));
 
         Host.Run("audio PlayLoopSoundByTime event:/SE/Wind 10");
+        Host.Run("audio PlayLoopSoundByTime event:/SE/Wind 10");
+        // The same time asked again neither starts the sound again nor plays it twice.
+        Assert.Equal(1, Starts("event:/SE/Wind"));
+        Assert.Equal(1, PlayingCount("event:/SE/Wind"));
         Host.Run("audio StopLoopSoundByTime event:/SE/Wind");
         UnityHost.Run(0.6f);
-        // An explicit stop fades the sound out within 0.6 seconds.
+        // An explicit stop fades the sound out within 0.6 seconds and releases its instance, as
+        // the timed end does.
         Assert.False(Playing("event:/SE/Wind"));
+        Assert.Equal(0, FmodHost.InstanceCount("event:/SE/Wind"));
 
         EventInstance follow = AudioManager.Instance.PlayLoopSound(RuntimeManager.PathToEventReference("event:/SE/Wind"), GameScene.Current.soundAnimator);
+        // The loop tied to an object is a new start of Wind and its only playing instance.
+        Assert.Equal(2, Starts("event:/SE/Wind"));
+        Assert.Equal(1, PlayingCount("event:/SE/Wind"));
         Host.Run("move SoundAnimator 1,2,3");
         follow.get3DAttributes(out ATTRIBUTES_3D at);
         // A loop tied to an object takes that object's position after the object moves.
@@ -213,6 +235,10 @@
         Assert.True(Playing("event:/BGM/Game"));
         UnityHost.Run(0.6f);
         Assert.Equal(new[] { "event:/BGM/Title" }, FmodHost.Playing.Where(p => p.StartsWith("event:/BGM")));
+        // Asking for the index that already plays leaves it alone: no second start, one instance.
+        Host.Run("audio PlayBGM 0");
+        Assert.Equal(1, Starts("event:/BGM/Title"));
+        Assert.Equal(1, PlayingCount("event:/BGM/Title"));
 
         Program.RunFsm(new[] { "PlayMakerFmodBGMStopAll" });
         UnityHost.Run(0.6f);
@@ -238,11 +264,18 @@
         // Setting the same snapshot twice starts it only once.
         Assert.Equal(1, Starts("snapshot:/UI"));
         Assert.True(Playing("snapshot:/UI"));
+        Assert.Equal(1, PlayingCount("snapshot:/UI"));
         Host.Run("audio SetSnapshots GameSex");
         Assert.Equal(new[] { "snapshot:/GameSex" }, FmodHost.Playing);
         Host.Run("audio SetSnapshots Base");
         // GameSex replaces UI, and Base stops every snapshot, leaving nothing playing.
         Assert.Empty(FmodHost.Playing);
+        Host.Run("audio SetSnapshots Base");
+        Assert.Empty(FmodHost.Playing);
+        Host.Run("audio SetSnapshots GameSex");
+        // Once Base has replaced it, GameSex is no repeat and starts a second time, alone.
+        Assert.Equal(2, Starts("snapshot:/GameSex"));
+        Assert.Equal(new[] { "snapshot:/GameSex" }, FmodHost.Playing);
     }
 
     [Fact]
